Once a job has been handed to the worker there is no way to take it back. A screen that closes while its jobs are still queued has to let every one of them run, which delays the jobs that still matter.

Callers should be able to cancel one waiting job through the Task they got from Add, or cancel everything still waiting, giving a reason. A cancelled job never runs, its Task reads as a completed failure carrying that reason, and anyone waiting on it is released. The caller learns whether, or how many, jobs were cancelled. The job already running is left alone.

The handler takes a task from whichever queue applies and goes straight to yielding on `task.Execute()`. Nothing sits between `Dequeue` and `Execute`, so being queued is a commitment to run. The caller holds a Task, but that only lets it observe the job, and the worker offers no call that withdraws one. Jobs run one at a time, so each unwanted job holds back everything behind it for as long as its routine lasts.

The first question is what a cancelled task should look like from outside. `Reject` already sets `State` to `Complete`, `Success` to false and `Error` to the given reason, which is how a caller should read work that did not happen. Reusing it means existing code that checks for completion and then for success handles cancellation without learning a new state. The cost is that a cancelled task and a failed one differ only in the text of `Error`. I accept that, because the canceller chooses the reason, and a separate state would touch types shared well beyond this class.

I limit cancellation to tasks that are still waiting. A running job is already a coroutine, and the handler is yielding on it. Stopping it from outside could leave the job half done and the handler waiting on something that never finishes. A job that wants to stop midway needs its own cooperation, which is a different feature. So a running or finished task gives false and is not altered.

For a single task, a `Queue` has no way to remove an element from the middle. I could rebuild the queue without it, but that copies every other entry to drop one. It is simpler to mark the task as completed where it stands and let the handler pass over it when its turn comes. The check belongs right after `Dequeue`: if `task.IsComplete`, continue with the next pass. A task taken from the queue has not been executed yet, and a job can only report through the completer that `Execute` hands it, so a task that is complete at this point can only be a cancelled one.

Leaving the entry in the queue would also keep its job alive until the handler reaches it, possibly behind a long routine. The task's own `Cancel` therefore sets `_job` to null before rejecting. That is safe only because the handler never calls `Execute` on such a task, so the two parts depend on each other, and the comment on `_job` has to say that cancelling clears it as well as `Dispose`.

The worker's `Cancel` has to know that the task is really its own and really waiting. Looking it up in both queues answers both questions: a task that has been dequeued is in neither, and one given to another worker is not found here. That lookup is linear in the queue length, which I think is fine for an occasional call. A task cancelled twice is still found until its turn comes, so the task also checks `IsComplete` and returns false the second time, keeping the first reason.

Cancelling everything is easier, because both queues can simply be drained. Each dequeued task is cancelled and counted only if that call succeeded, so one withdrawn earlier is not counted again. Emptying the queues while the handler is suspended on a running job should do no harm, since it picks its queue afresh on each pass.

Take A running with B and C behind it in the normal queue. Today, when A ends, B executes and then C, whatever the caller now wants. With the new lines, `Cancel(b, "screen closed")` returns true, and B at once reads `IsComplete` true, `Success` false and `Error` "screen closed". When A ends, B is dequeued and skipped and C executes in the next pass of the handler, with no frame spent on B. If `CancelAll("shutdown")` comes while A is still running and B is already cancelled, it returns 1, for C only, and B keeps "screen closed".

Waiters matter too. The start wait ends when execution begins or when the state leaves `Created`, so cancelling releases it even though the job never starts. That is the right outcome, as the alternative is polling forever, but it is surprising enough to record in the comment there. Waiting for completion probably looks at the same `State` and so ends as well.

Tests should pin down that a cancelled job's `Execute` is never called and that the next job still runs, in both queues. They should also cover the false result for a running, finished, already cancelled or foreign task, the count from cancelling all, and both waits ending. One case deserves care: a job added to an idle worker probably starts inside `Add` itself, so cancelling it straight afterwards should give false.

@@ -4,7 +4,8 @@
  * if none is running. The handler keeps taking tasks until both queues are empty, checking the
  * priority queue first on every pass. Each job gets a TaskCompleterImpl that passes progress,
  * success and failure back to its TaskImpl, and callers observe that state through the returned
- * Task.
+ * Task. Tasks that are still waiting can be cancelled one by one or all together; a cancelled task
+ * completes as a failure and its job never runs.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		private class TaskImpl : IDisposable, AsyncFeedback, Task
 		{
 			/// <summary>
-			/// Execute reads this, so the task must run before Dispose clears it.
+			/// Execute reads this, so the task must run before Dispose clears it. Cancel clears it
+			/// too, and the handler never executes a cancelled task.
 			/// </summary>
 			private Job _job;
 			/// <summary>
@@ -91,6 +93,21 @@
 
 			#endregion
 
+            /// <summary>
+            /// Completes a waiting task as failed and lets go of its job. Only call it for a task
+            /// that has not been executed.
+            /// </summary>
+            /// <returns>False if the task was cancelled before.</returns>
+            public bool Cancel(string reason)
+            {
+                if (this.IsComplete)
+                    return false;
+
+                this._job = null;
+                this.Reject(reason);
+                return true;
+            }
+
             #region AsyncFeedback implementation
             
             public YieldInstruction WaitForStart()
@@ -105,6 +122,7 @@
 
             /// <summary>
             /// Yields one frame per pass until Execute has begun or the state has left Created.
+            /// The latter also ends the wait for a cancelled task, whose job never starts.
             /// </summary>
             private IEnumerator WaitForStartRoutine()
             {
@@ -182,6 +200,43 @@
                 this.StartTaskHandler();
 
             return task;
+        }
+
+        /// <summary>
+        /// Cancel a task that is still waiting in this worker. Its job will not be run.
+        /// </summary>
+        /// <returns>True if the task was cancelled, false if it is not waiting here.</returns>
+        /// <param name="task">Task returned by Add.</param>
+        /// <param name="reason">Reason to report as the task error.</param>
+        public bool Cancel(Task task, string reason)
+        {
+            var impl = task as TaskImpl;
+            bool queued = impl != null
+                && (this._tasks.Contains(impl) || this._importantTasks.Contains(impl));
+
+            return queued && impl.Cancel(reason);
+        }
+
+        /// <summary>
+        /// Cancel all waiting tasks, prioritized ones included. The running task is not affected.
+        /// </summary>
+        /// <returns>Number of tasks cancelled by this call.</returns>
+        /// <param name="reason">Reason to report as the error of each task.</param>
+        public int CancelAll(string reason)
+        {
+            return CancelQueue(this._importantTasks, reason) + CancelQueue(this._tasks, reason);
+        }
+
+        private static int CancelQueue(Queue<TaskImpl> queue, string reason)
+        {
+            int count = 0;
+            while (queue.Count > 0)
+            {
+                if (queue.Dequeue().Cancel(reason))
+                    count++;
+            }
+
+            return count;
         }
 
         private YieldInstruction StartTaskHandler()
@@ -199,6 +254,11 @@
                 // normal task runs next, but it does not interrupt the task already running.
                 Queue<TaskImpl> queue = (this._importantTasks.Count > 0 ? this._importantTasks : this._tasks);
                 TaskImpl task = queue.Dequeue();
+
+                // A task cancelled on its own stays queued until its turn and has no job to run.
+                if (task.IsComplete)
+                    continue;
+
                 yield return task.Execute();
 			}
 
